The contractor groups window leaves the user guessing. Nothing says whose contractors the lower list shows or how many there are, and for an unsaved group the list is simply blank. The group and subgroup symbols of a saved group refuse editing without looking any different from cells that accept it. When the window is opened to choose a group, it has the same title and still offers an empty row that cannot be filled in. The window should explain itself in each of these situations, with what is saved and what may be edited staying as now.

The window has two grids, one above the other, and no words between them. The upper one is placed at 5 with a height of 210, the lower one at 220 with a height of 215, and neither has a caption. What the lower grid contains is decided only by the `RowFilter` assignment in `Filtruj`, so the link between the highlighted group and the contractors underneath lives in the code and never reaches the screen.

The blank case is the most confusing one. When no saved group is current, `Filtruj` sets the filter to `1=0` and the lower grid goes empty. A saved group that has no contractors gives an empty grid as well. The two pictures are identical, yet in one the user has to finish saving the group first, while in the other there is just nothing to list.

The second silent rule is in `gridGrupy_CellBeginEdit`. For a saved row it cancels editing in `SyGrKth` and `SyGrKth2`. The rule itself is right, because the symbols form the key, but the user only discovers it by typing into a cell that ignores the keyboard. In the lines at hand nothing marks those cells as different from the name next to them.

The third gap is the choosing mode. `Szukaj` makes `btnWybierz` visible and shows the dialog, and that is the whole difference in appearance. The same handler refuses every edit while that button is visible, so the empty row at the bottom of the groups grid is an invitation the window never honours.

I want the answer to be words and shading, not a new rule. One line of text above each grid is enough: the upper line says how the groups grid is used in the present mode, the lower one says whose contractors are listed and how many. The key cells of saved rows get the ordinary control background, which is the usual sign for something that cannot be typed into.

Another way would be to put the current group into the window title. I decide against it, because the title is far from the lower grid and is better used for the mode. A message box on a refused edit would be worse still: it interrupts the user after the fact, whereas shading tells them beforehand.

The lower caption belongs to `Filtruj`, since that is where the contents of the lower grid are settled. If the text is set right after the filter, `dvKth.Count` already counts the narrowed view, and the caption cannot drift away from the list through some other route. The name comes from the `NzGrKth` value of the current row. I take it from there because the row certainly has that column, the groups grid being bound to it.

Take a group with symbol HURT, subgroup HURT, name Odbiorcy hurtowi and three contractors. Today the filter becomes `SyGrKth='HURT' AND SyGrKth2='HURT'` and three rows appear with no heading. With the new lines the filter is the same and the caption reads `Kontrahenci grupy HURT - Odbiorcy hurtowi (3)`. The symbol is written once because the subgroup equals the group; for a subgroup DETAL of the same group it would start with `HURT / DETAL`.

For a row that is still being typed, the present result is the `1=0` filter and a blank area. The filter remains, and the caption says that the current row is not a saved group and that the user should enter a symbol and move to another row. In choosing mode that advice would be wrong, as nothing can be typed there, so the text depends on whether the grid offers a new row and otherwise only says that no group is indicated.

Symbols and names are free text, which matters for a label. A group called A&B would by default lose its ampersand to the mnemonic rule and show an underlined B, so the captions switch mnemonics off. A long name would be cut at the right edge, so they use an ellipsis too. A name that is empty or only spaces leaves out the dash and just shows the symbols.

The shading and the refusal must agree, or the grey would lie. I therefore move the test for a saved key cell into one method used by both handlers. It says yes only for the two key columns and only when the bound row exists, is not new and is not in the `Added` state, which is exactly the negation of the present `nowy`. For a saved row, column `SyGrKth` is cancelled before and after, and `NzGrKth` stays editable outside choosing mode. The formatting handler also ignores negative indexes, since header cells may reach it.

A row that has just been saved turns from editable to fixed without its values changing, so I do not want to rely on the grid repainting it by itself. Invalidating the groups grid along with the caption covers this, provided the save path ends in `Filtruj`, which it probably does and which I still have to check. The selected row keeps its selection colour, so the grey shows on the other rows; that is acceptable, because those are the cells the user looks at before moving.

Space for the captions comes out of the grids. The upper grid moves to 25 with a height of 190 and so still ends at 215; the lower moves to 240 with a height of 195 and still ends at 435. Its anchors are unchanged, so it goes on taking up the extra height when the window grows. In choosing mode the title changes to `Wybór grupy kontrahentów` and the empty row disappears. The controller creates a fresh window before calling `Szukaj`, so there is no earlier mode to restore. The existing test code finds the window by its type among the open forms, so the different title does not disturb that lookup.

A test should pin the lower caption for a saved group with contractors, for a saved group with none, where it ends in `(0)`, and for an unsaved row. It should check that a saved row still refuses edits of both symbols while the name accepts them, and that a new row accepts all of them. For the choosing mode it should check the title and the missing empty row, and that a chosen group is still returned. The grey itself is best checked by eye, once on a saved row and once straight after saving a new one.

@@ -33,6 +33,15 @@
 		private readonly DataGridView gridKth = new DataGridView();
 		private readonly Button btnWybierz = new Button();
 		/// <summary>
+		/// The caption above the groups grid: how the grid is used in the current mode.
+		/// </summary>
+		private readonly Label lblGrupy = new Label();
+		/// <summary>
+		/// The caption above the contractors grid: whose contractors are listed and how many.
+		/// PokazOpis keeps it in step with the filter.
+		/// </summary>
+		private readonly Label lblKth = new Label();
+		/// <summary>
 		/// Returned by Szukaj; it is null unless a saved group was chosen.
 		/// </summary>
 		private XGrKthNag wybrana = null;
@@ -62,7 +71,11 @@
 			bdsGrupy.DataSource = ds;
 			bdsGrupy.DataMember = ds.XGrKthNag.TableName;
 			gridGrupy.DataSource = bdsGrupy;
-			gridGrupy.SetBounds(5, 5, 630, 210);
+			gridGrupy.CellFormatting += gridGrupy_CellFormatting;
+			Podpis(lblGrupy, 5);
+			// Szukaj replaces this text, because nothing can be edited in search mode.
+			lblGrupy.Text = "Grupę i podgrupę wpisuje się tylko w nowym wierszu. Zmiany zapisują się po przejściu do innego wiersza.";
+			gridGrupy.SetBounds(5, 25, 630, 190);
 			gridGrupy.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			gridGrupy.CellBeginEdit += gridGrupy_CellBeginEdit;
 			// Zapisz can run twice for one row change. That is harmless, because it visits only
@@ -86,7 +99,8 @@
 			Kolumna(gridKth, "NzSkr", "Nazwa skrócona", 200);
 			Kolumna(gridKth, "NIP", "NIP", 110);
 			gridKth.DataSource = dvKth;
-			gridKth.SetBounds(5, 220, 630, 215);
+			Podpis(lblKth, 220);
+			gridKth.SetBounds(5, 240, 630, 195);
 			gridKth.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			FlowLayoutPanel p = new FlowLayoutPanel();
@@ -121,6 +135,26 @@
 			g.Columns.Add(k);
 		}
 
+		/// <summary>Umieszcza w oknie jednowierszowy podpis nad siatką.</summary>
+		private void Podpis(Label l, int y)
+		{
+			l.SetBounds(5, y, 630, 18);
+			l.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			l.TextAlign = ContentAlignment.MiddleLeft;
+			// Symbols and names are free text: "&" is shown as typed and a long name ends with
+			// an ellipsis.
+			l.UseMnemonic = false;
+			l.AutoEllipsis = true;
+			this.Controls.Add(l);
+		}
+
+		/// <summary>Symbol grupy (z podgrupą, jeśli jest inna niż grupa) i nazwa.</summary>
+		private static string OpisGrupy(XGrKthNag g, string nazwa)
+		{
+			string opis = g.GroupCode == g.ContractorCode ? g.GroupCode : g.GroupCode + " / " + g.ContractorCode;
+			return nazwa.Trim() == "" ? opis : opis + " - " + nazwa.Trim();
+		}
+
 		private static Button Przycisk(Control p, string tekst, EventHandler klik)
 		{
 			Button b = new Button();
@@ -135,6 +169,10 @@
 		internal XGrKthNag Szukaj()
 		{
 			btnWybierz.Visible = true;
+			this.Text = "Wybór grupy kontrahentów";
+			lblGrupy.Text = "Wskaż grupę i naciśnij Wybierz albo kliknij ją dwukrotnie.";
+			// No cell can be edited in search mode, so the empty new row is not offered either.
+			gridGrupy.AllowUserToAddRows = false;
 			this.ShowDialog();
 			return wybrana;
 		}
@@ -173,17 +211,52 @@
 			// "1=0" empties the lower grid when no saved group is current. Quotes are doubled for
 			// the filter, e.g. group O'K becomes 'O''K'.
 			dvKth.RowFilter = g == null ? "1=0" : "SyGrKth='" + g.GroupCode.Replace("'", "''") + "' AND SyGrKth2='" + g.ContractorCode.Replace("'", "''") + "'";
+			PokazOpis(g);
+		}
+
+		/// <summary>Opisuje listę kontrahentów: czyja jest i ile ma pozycji albo dlaczego jest pusta.</summary>
+		private void PokazOpis(XGrKthNag g)
+		{
+			if (g != null)
+			{
+				string nazwa = ((DataRowView)bdsGrupy.Current)["NzGrKth"].ToString();
+				// The filter is already set, so Count covers only the current group.
+				lblKth.Text = "Kontrahenci grupy " + OpisGrupy(g, nazwa) + " (" + dvKth.Count + ")";
+			}
+			// The advice to type a symbol makes sense only where the grid offers a new row.
+			else if (gridGrupy.AllowUserToAddRows)
+				lblKth.Text = "Kontrahenci: bieżący wiersz nie jest zapisaną grupą. Wpisz symbol grupy i przejdź do innego wiersza.";
+			else
+				lblKth.Text = "Kontrahenci: nie wskazano grupy.";
+			// A row that has just been saved gets its key cells greyed.
+			gridGrupy.Invalidate();
+		}
+
+		/// <summary>Czy komórka należy do klucza (grupa, podgrupa) zapisanego już wiersza.</summary>
+		private bool KluczZapisany(int kolumna, int wiersz)
+		{
+			string kol = gridGrupy.Columns[kolumna].Name;
+			if (kol != "SyGrKth" && kol != "SyGrKth2") return false;
+			DataRowView v = gridGrupy.Rows[wiersz].DataBoundItem as DataRowView;
+			return v != null && !v.IsNew && v.Row.RowState != DataRowState.Added;
+		}
+
+		private void gridGrupy_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			// Grey marks the cells that gridGrupy_CellBeginEdit refuses. In search mode it refuses
+			// all of them, so none is singled out.
+			if (btnWybierz.Visible || !KluczZapisany(e.ColumnIndex, e.RowIndex)) return;
+			e.CellStyle.BackColor = SystemColors.Control;
+			e.CellStyle.ForeColor = SystemColors.ControlText;
 		}
 
 		private void gridGrupy_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
 		{
 			// Klucz (grupa, podgrupa) wpisuje się tylko w nowym wierszu.
-			string kol = gridGrupy.Columns[e.ColumnIndex].Name;
-			DataRowView v = gridGrupy.Rows[e.RowIndex].DataBoundItem as DataRowView;
-			bool nowy = v == null || v.IsNew || v.Row.RowState == DataRowState.Added;
 			// In search mode no cell can be edited. Otherwise the key columns can be edited only
 			// in a new row.
-			if (btnWybierz.Visible || (!nowy && (kol == "SyGrKth" || kol == "SyGrKth2"))) e.Cancel = true;
+			if (btnWybierz.Visible || KluczZapisany(e.ColumnIndex, e.RowIndex)) e.Cancel = true;
 		}
 
 		/// <summary>Zapisuje dopisany lub zmieniony wiersz grupy przez kontroler.</summary>
